When one of the two reference files is empty or contains an entry without a usable key, loading it clears the cache region first and only then fails, so references that were valid are lost or half replaced. Creating the service with a good first file and a bad second one also changes one region and not the other. A failed load should leave the references already in the cache as they were and say which file, and which entry, is at fault. Loading should also work where the backslash is not a path separator.

Both load methods follow the same sequence: check that the file exists, deserialize it into a list, clear the region, then put the entries one by one. The weak point is where the clear sits. It comes after parsing, so malformed JSON already leaves the region alone, but it comes before anything has looked at the entries. Whatever is wrong with the content of a well-formed file is discovered once the old references are gone.

Two kinds of content reach that point. An empty file, or one holding only the JSON literal null, deserializes to a null list. The region is cleared, the foreach then throws a NullReferenceException, and the region stays empty. The other kind is an entry that is null, or whose Code or FinessPmsi is null or blank. A null entry fails when its key is read, and a missing key is probably refused by Put itself. Either way the loop stops partway and the region holds only the entries that came before it.

Take an activity region that holds A1, B2 and C3, and a new file whose three entries carry the codes A1, an empty string and C3. Under the present lines the region is cleared, A1 goes in, the second entry most likely throws, and the region is left with A1 alone. Controls that look up B2 or C3 afterwards would probably treat valid codes as unknown. With the new order the second entry is refused during reading, the exception says "entrée 2 sans clé" along with the path, and the region still holds A1, B2 and C3.

The constructor has a wider version of the same problem. It loads the identification list completely and then starts on the activity list. If the second file is missing, construction throws, yet refIdentificationDatexpDmIntra has already been replaced. RsfOqnMcoProcess hands its own _cache to this service, so the cache outlives the failed construction and keeps whatever was done to it. I want the constructor to read and check both files first, and only then replace the two regions.

That leads me to split loading into a reading half and a replacing half. ReadReferences knows about the file, the JSON and the keys, and is static, so it cannot reach the cache field at all. ReplaceRegion knows only about the cache and receives pairs whose keys are already checked. The two public load methods become a read followed by a replace, and the constructor does two reads followed by two replaces.

A smaller option is to keep each method as it is and add a validation loop before ClearRegion. That would repair each list on its own, but it would be written twice and would do nothing for the constructor, which needs the reading step separate from the writing step. Another option is to copy the old region and restore it on failure. That is more fragile, since the restore can fail too, and it is unnecessary when every content problem can be found before the first write.

The paths need attention in the same place. File.Exists is given a forward slash while File.ReadAllText is given a backslash for what is meant to be the same file. On Windows both resolve alike. On a platform where the backslash is an ordinary character, the existence check succeeds and the read then looks for a file whose name contains a backslash, and fails. Passing a single path to both calls removes the mismatch, and I keep the forward slash form because it works on both kinds of platform.

Key extraction moves into the reading half as a function from entry to string, so the two lists differ only in type, path, missing-file message and key. I pair each key with its entry in a list and not in a dictionary, because file order matters. Today, when two entries share a code, the later Put replaces the earlier one. Putting the pairs in the same order keeps that rule and leaves any question of key comparison to the cache.

An empty JSON array must remain legal. It gives a list with no entries, so nothing is refused, the region is cleared and ends up empty, exactly as now. Only a null list counts as an empty file. I keep that distinction strict, because refusing an empty array would be a new rule that nothing here calls for.

On exceptions, the two messages for a missing file keep their text and their type. The catch blocks only do throw e, which adds nothing and restarts the stack trace at the rethrow, so I let exceptions pass through and the trace then points at the real failure. What a caller can notice is that the null list and the keyless entry now produce an Exception naming the file, in place of a NullReferenceException or whatever the cache raises. JSON errors still reach the caller as they are. In the constructor the identification file is still read first, so when both files are missing the same message as today comes out.

There are limits I accept. If the cache itself fails in the middle of ReplaceRegion, the region can still be incomplete; the guarantee covers bad files, not a failing cache. There is also still a short moment between the clear and the last put when a concurrent reader would see a partial region. That is already true today, and closing it would mean changing how the controls look up their references, which is a separate matter.

The two region names are each needed in two spots now, in the constructor and in the matching load method, so they become constants with their values untouched. Controls probably look the regions up by those exact strings, and a changed character would silently empty their lookups. The header comment also has to say that a failed construction leaves the regions alone, since that is part of what the class now promises.

A test should fill both regions, place a file with a keyless second entry, call the matching load method, and check that the exception mentions entry 2 and that every earlier key is still present. A second should build the service on a filled cache with a valid identification file and no activity file, and check that neither region has moved. Two more should pin what must not change: an empty array empties the region, and of two entries with the same Code the later one is returned. Running the load on a platform without backslash separators covers the path.

@@ -1,8 +1,9 @@
 /*
  * Loads two JSON reference lists from disk into named regions of a cache, then runs a Controles
  * check set on one incoming record at a time. The constructor builds Controles on the same cache
- * and fills both regions before returning, so a missing or unreadable file makes construction
- * throw. Each verification converts the raw record into a publication object, hands it and the raw
+ * and fills both regions before returning. Both files are read and checked first, so a missing,
+ * unreadable or incomplete one makes construction throw and leaves the regions as they were.
+ * Each verification converts the raw record into a publication object, hands it and the raw
  * record to Controles, and returns the status that Run produces.
  */
 using System;
@@ -26,6 +27,10 @@
 {
     class DatexpDmIntraReferenceService
     {
+        private const string RegionRefDmIntra = @"refCodeDmIntraActiv";
+        // Region name used only by this service.
+        private const string RegionFiness = @"refIdentificationDatexpDmIntra";
+
         private readonly MsDatexpDmIntraGhsMcoOqn.Controls.Controles controles;
         /// <summary>
         /// Passed to the Controles instance at construction, so the regions loaded here live in the
@@ -38,67 +43,71 @@
             cacheRef = cache;
             controles = new MsDatexpDmIntraGhsMcoOqn.Controls.Controles(cacheRef);
 
-            LoadFinessReferences();
-            LoadRefDmIntraReferences();
+            // Both files are read before either region is replaced: a bad second file must not
+            // leave the first region changed in a cache that outlives this instance.
+            var finess = ReadFinessReferences();
+            var refDmIntra = ReadRefDmIntraReferences();
+            ReplaceRegion(RegionFiness, finess);
+            ReplaceRegion(RegionRefDmIntra, refDmIntra);
         }
 
         /// <summary>
         /// Keys each activity entry by Code; an empty array leaves the region empty, and when two
-        /// entries share a Code the later Put replaces the earlier one.
+        /// entries share a Code the later Put replaces the earlier one. A bad file leaves the region
+        /// as it was.
         /// </summary>
         public void LoadRefDmIntraReferences()
         {
-            try
-            {
-                if (File.Exists(@"RefDatexpDmIntraGhsMcoOqn/ref_dmActivitesIntra.json"))
-                {
-                    Encoding encod = new UTF8Encoding(false);
-                    var listRef = JsonConvert.DeserializeObject<List<RefDatexpDmIntraMcoOqn.Domaine.RefDmIntraMcoOqn>>(File.ReadAllText(@"RefDatexpDmIntraGhsMcoOqn\ref_dmActivitesIntra.json", encod));
-                    // Clearing first drops codes no longer in the file; other regions of the cache
-                    // are left as they are.
-                    cacheRef.ClearRegion(@"refCodeDmIntraActiv");
-                    foreach (var r in listRef)
-                    {
-                        cacheRef.Put(r.Code, r, @"refCodeDmIntraActiv");
-                    }
-                }
-                else
-                {
-                    throw new Exception(@"Erreur fichier json ref_dmActivitesIntra non trouvé");
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure, including the missing-file exception above or a JSON error, reaches
-                // the caller.
-                throw e;
-            }
+            ReplaceRegion(RegionRefDmIntra, ReadRefDmIntraReferences());
         }
 
         public void LoadFinessReferences()
         {
-            try
+            ReplaceRegion(RegionFiness, ReadFinessReferences());
+        }
+
+        private static List<KeyValuePair<string, object>> ReadRefDmIntraReferences() =>
+            ReadReferences<RefDatexpDmIntraMcoOqn.Domaine.RefDmIntraMcoOqn>(@"RefDatexpDmIntraGhsMcoOqn/ref_dmActivitesIntra.json",
+                @"Erreur fichier json ref_dmActivitesIntra non trouvé", r => r.Code);
+
+        private static List<KeyValuePair<string, object>> ReadFinessReferences() =>
+            ReadReferences<FinessRef>(@"RefExtractMco2021/ref_refIdentification.json",
+                @"Erreur fichier json refIdentification non trouvé", r => r.FinessPmsi);
+
+        /// <summary>
+        /// Reads one file completely and pairs each entry with its cache key, in file order. Throws
+        /// when the file is missing or empty, or when an entry has no key.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ReadReferences<T>(string path, string missingMessage, Func<T, string> keyOf)
+        {
+            if (!File.Exists(path))
             {
-                if (File.Exists(@"RefExtractMco2021/ref_refIdentification.json"))
+                throw new Exception(missingMessage);
+            }
+            Encoding encod = new UTF8Encoding(false);
+            var listRef = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path, encod))
+                ?? throw new Exception($"Erreur fichier json {path} vide");
+            var entries = new List<KeyValuePair<string, object>>();
+            foreach (var r in listRef)
+            {
+                var key = r == null ? null : keyOf(r);
+                if (string.IsNullOrWhiteSpace(key))
                 {
-                    Encoding encod = new UTF8Encoding(false);
-                    var listRef = JsonConvert.DeserializeObject<List<FinessRef>>(File.ReadAllText(@"RefExtractMco2021\ref_refIdentification.json", encod));
-                    // Same replace-the-region pattern, keyed by FinessPmsi in a region name used
-                    // only by this service.
-                    cacheRef.ClearRegion(@"refIdentificationDatexpDmIntra");
-                    foreach (var r in listRef)
-                    {
-                        cacheRef.Put(r.FinessPmsi, r, @"refIdentificationDatexpDmIntra");
-                    }
+                    throw new Exception($"Erreur fichier json {path} : entrée {entries.Count + 1} sans clé");
                 }
-                else
-                {
-                    throw new Exception(@"Erreur fichier json refIdentification non trouvé");
-                }
+                entries.Add(new KeyValuePair<string, object>(key, r));
             }
-            catch (Exception e)
+            return entries;
+        }
+
+        private void ReplaceRegion(string region, List<KeyValuePair<string, object>> entries)
+        {
+            // Clearing first drops codes no longer in the file; other regions of the cache
+            // are left as they are.
+            cacheRef.ClearRegion(region);
+            foreach (var entry in entries)
             {
-                throw e;
+                cacheRef.Put(entry.Key, entry.Value, region);
             }
         }
 
